Custom collector titles leak onto collectors that have no configured title. Both postfixes only ever write a title and never undo it. Because the window group and its views are reused, the sequence is a problem: open a collector whose block has a title, then open a plain dew collector, and the plain one can still show the earlier custom header. Its lootName label also keeps the earlier title, with its text key left cleared. The stock header and label should come back whenever a collector without a configured title is opened. Titled collectors should behave as they do now.

Two postfixes replace collector titles. The one on SetTileEntity writes `lootingHeader` and calls `nonPagingHeaderWindow?.SetHeader(title)` when `PC_TitleUtil.TryGetTitle` succeeds. The one on OnOpen finds the `lootName` view, clears its text key by reflection, and sets its text through the `Text` property and a `SetText` method. Both exit early when no title is configured. The group postfix has a comment saying "the stock header stays", and the window postfix simply returns.

That early exit is the flaw. The window group and the `lootName` view are probably the same objects each time a collector window opens. When no title is configured, nothing puts back what an earlier call overwrote. Whether the stock SetTileEntity resets `lootingHeader` on every bind still has to be checked, and the postfix does not rely on either answer. The label is worse off. The postfix wrote `null` into its text key, so even a stock refresh that re-localizes from the key has nothing left to localize. Under the present lines the label keeps the old custom title until some other code rewrites it.

Take an example. Collector A has the configured title "Water Tank" and collector B has none. Open A: the header becomes "Water Tank", the label text becomes "Water Tank", and the label's text key becomes null. Close it and open B. If the stock code does not rewrite them, the header and label still read "Water Tank", because both postfixes return before doing anything. With the fix, opening B puts back the header and the label text and key that were in place before A's title was applied.

The fix needs memory on each instance. In the group postfix I keep a small state object per window group in a `ConditionalWeakTable`. It holds the stock header and the title the postfix last wrote. The weak table lets a discarded UI instance be collected without cleanup code. It keys on the exact instance, and it needs only `System.Runtime.CompilerServices`, which becomes the one new import. A static field holding a single saved header would also work while there is only one window group. It would break as soon as there were two, for example with split-screen players. The table costs no more to write.

The stock header has to be captured carefully. The postfix runs after the stock method, so it cannot know for certain whether `lootingHeader` was just reset by stock code or is still its own earlier title. I compare the current value with the recorded `Applied` title. If they differ, the current value is stock and it becomes the new `Stock`. If they match, the stock method left it alone, and the saved stock value stays valid. So if the stock code rebinds the header on every call, the capture stays fresh. If it does not, the first capture is kept.

Restoring follows the same rule. When no title is configured and `Applied` is set, the header is restored only if it still equals `Applied`. If the stock method has already written its own header, I leave that one and just forget `Applied`. `SetHeader` gets `state.Stock ?? string.Empty`, because a stock header that was null should not reach the label as null. That call already sits inside the outer try either way.

For the label I keep a parallel `LabelState` per `XUiView`, holding the original text key, the original text and the applied title. Before any setter runs, the current text is read through `pText`. If it equals `Applied`, the label is still showing our title. If it differs and a title is being applied, the current text and text key are saved as stock. If it differs and no title is configured, the stock code has already rewritten the label. In that case I drop `Applied` and return without touching it, which also skips the binding refresh because nothing changed. Another early return sits right after the view lookup: without a title and with nothing applied before, the postfix still does no reflection at all. A plain collector that was never preceded by a titled one costs a `lootName` lookup and a table lookup on top of what it costs today.

The three existing setter blocks stay in place, each with its own guard. They now write a value chosen up front, `key` and `text`, instead of always writing `null` and `title`. For a title, `key` is null and `text` is the title, exactly as before. For a restore, they are the saved stock key and saved stock text. The key goes back first, so a text-key setter that re-localizes runs before the saved text is written over it. That saved text is the same stock text anyway. The text writes and the `SetText` call skip a null `text`, so a label whose stock text could not be read is not blanked. Its key is still restored. The comments on these blocks and the file header now describe both directions.

There are edge cases. The first is two titled collectors in a row with different titles. On the second open the label still shows the first title, which equals `Applied`, so there is no recapture and the original stock values are kept. The second is a stock header that happens to equal a configured title. It would be treated as ours and not recaptured. Restoring it would then write the older stock value, which is harmless and unlikely. The third is reflection that throws while reading the text key. The saved key then stays null, which matches what the present code writes anyway.

Titled collectors keep their visible behaviour. The header, the label text and the cleared key come out the same as today, and `RefreshBindings(false)` and `SetAllChildrenDirty(false)` still run after the writes. The only behaviour callers would notice is on collectors without a title that follow a titled one.

A test should open a titled collector, then an untitled one on the same group and view, and check that `lootingHeader` and the label's text and text key equal the values captured before the first open. A second case should open two titled collectors and then an untitled one, to confirm the restore goes back to the original stock values and not to the first title. A third should simulate the stock method rewriting the header between calls, and confirm the postfix leaves that fresh header alone.

@@ -2,11 +2,13 @@
  * Replaces the title of collector windows with a block-configured title from PC_TitleUtil. One
  * postfix sets the window group's looting header when a tile entity is bound. The other rewrites
  * the left window's lootName label on open, clearing its text key and then setting its text
- * through whichever property or SetText method the view type exposes. Each step ignores its own
- * failure.
+ * through whichever property or SetText method the view type exposes. Both remember what they
+ * replaced, so a collector without a configured title that reuses the window gets the stock
+ * header and label back. Each step ignores its own failure.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace _LORLEZO.PassiveCollectors
@@ -14,6 +16,15 @@
 	[HarmonyPatch(typeof(XUiC_DewCollectorWindowGroup), "SetTileEntity")]
 	internal static class Patch_LORLEZO_Title_GroupHeader
 	{
+		// The header a window group showed before a configured title replaced it, and that title.
+		private sealed class HeaderState
+		{
+			public string Stock;
+			public string Applied;
+		}
+
+		private static readonly ConditionalWeakTable<XUiC_DewCollectorWindowGroup, HeaderState> HeaderStates = new ConditionalWeakTable<XUiC_DewCollectorWindowGroup, HeaderState>();
+
 		private static void Postfix(XUiC_DewCollectorWindowGroup __instance, TileEntityDewCollector _te)
 		{
 			try
@@ -21,11 +32,29 @@
 				if (__instance == null || _te == null)
 					return;
 
-				// Without a configured title, the stock header stays.
+				HeaderState state = HeaderStates.GetOrCreateValue(__instance);
+
 				if (PC_TitleUtil.TryGetTitle(_te.blockValue, out string title))
 				{
+					// A header that is not the title written here last time is the stock one.
+					if (__instance.lootingHeader != state.Applied)
+						state.Stock = __instance.lootingHeader;
+
 					__instance.lootingHeader = title;
 					__instance.nonPagingHeaderWindow?.SetHeader(title);
+					state.Applied = title;
+				}
+				else if (state.Applied != null)
+				{
+					// Without a configured title, the stock header comes back unless the stock
+					// method has already replaced the earlier title.
+					if (__instance.lootingHeader == state.Applied)
+					{
+						__instance.lootingHeader = state.Stock;
+						__instance.nonPagingHeaderWindow?.SetHeader(state.Stock ?? string.Empty);
+					}
+
+					state.Applied = null;
 				}
 			}
 			catch
@@ -37,6 +66,17 @@
 	[HarmonyPatch(typeof(XUiC_DewCollectorWindow), "OnOpen")]
 	internal static class Patch_LORLEZO_Title_LeftTab
 	{
+		// The lootName label's text key and text from before a configured title replaced them,
+		// and that title.
+		private sealed class LabelState
+		{
+			public object TextKey;
+			public object Text;
+			public string Applied;
+		}
+
+		private static readonly ConditionalWeakTable<XUiView, LabelState> LabelStates = new ConditionalWeakTable<XUiView, LabelState>();
+
 		private static void Postfix(XUiC_DewCollectorWindow __instance)
 		{
 			try
@@ -44,8 +84,7 @@
 				if (__instance?.te == null)
 					return;
 
-				if (!PC_TitleUtil.TryGetTitle(__instance.te.blockValue, out string title))
-					return;
+				bool hasTitle = PC_TitleUtil.TryGetTitle(__instance.te.blockValue, out string title);
 
 				XUiController ctrl = __instance.GetChildById("lootName");
 				XUiView view = ctrl?.ViewComponent;
@@ -53,17 +92,64 @@
 				if (view == null)
 					return;
 
+				LabelState state = LabelStates.GetOrCreateValue(view);
+
+				// Without a configured title there is only work when an earlier title was written.
+				if (!hasTitle && state.Applied == null)
+					return;
+
 				Type t = view.GetType();
 
 				PropertyInfo pTextKey = t.GetProperty("TextKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? t.GetProperty("text_key", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				PropertyInfo pText = t.GetProperty("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? t.GetProperty("text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+				object currentText = null;
+
 				try
 				{
-					// The text key is cleared before the text is set. Each setter has its own
-					// guard, so one failing does not stop the others.
+					if (pText != null && pText.CanRead)
+						currentText = pText.GetValue(view, null);
+				}
+				catch
+				{
+				}
+
+				// The label still shows the earlier title unless the stock code has rewritten it.
+				bool stillOurs = state.Applied != null && string.Equals(currentText as string, state.Applied);
+
+				if (!hasTitle && !stillOurs)
+				{
+					state.Applied = null;
+					return;
+				}
+
+				if (hasTitle && !stillOurs)
+				{
+					// Anything other than the earlier title is the stock label, kept for restoring.
+					state.Text = currentText;
+					state.TextKey = null;
+
+					try
+					{
+						if (pTextKey != null && pTextKey.CanRead)
+							state.TextKey = pTextKey.GetValue(view, null);
+					}
+					catch
+					{
+					}
+				}
+
+				object key = hasTitle ? null : state.TextKey;
+				string text = hasTitle ? title : state.Text as string;
+				state.Applied = hasTitle ? title : null;
+
+				try
+				{
+					// For a title the text key is cleared before the text is set; otherwise the
+					// stock text key and text are put back. Each setter has its own guard, so one
+					// failing does not stop the others.
 					if (pTextKey != null && pTextKey.CanWrite)
-						pTextKey.SetValue(view, null, null);
+						pTextKey.SetValue(view, key, null);
 				}
 				catch
 				{
@@ -71,8 +157,8 @@
 
 				try
 				{
-					if (pText != null && pText.CanWrite)
-						pText.SetValue(view, title, null);
+					if (pText != null && pText.CanWrite && text != null)
+						pText.SetValue(view, text, null);
 				}
 				catch
 				{
@@ -80,12 +166,12 @@
 
 				try
 				{
-					// SetText is also invoked when present, so the title is applied through both
+					// SetText is also invoked when present, so the text is applied through both
 					// the property and the method.
 					MethodInfo mSet = t.GetMethod("SetText", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
 
-					if (mSet != null)
-						mSet.Invoke(view, new object[] { title });
+					if (mSet != null && text != null)
+						mSet.Invoke(view, new object[] { text });
 				}
 				catch
 				{
